When several threads share one ArtikelServiceQueryV4BaseClient, a failure in one query closes the channel that the others are still using. A single service fault in FindByKey can therefore break off a long OffeneNachfragenFor that was running without trouble, and its caller is told that the connection was lost. Queries already running must be allowed to finish on their channel, while new queries go to the replacement at once. The old channel must still be released once nobody uses it. Disposing the client should likewise let running queries finish. Error mapping and the public surface stay unchanged.

The three queries share one channel. Each of them copies _remoteService into tmpRemoteService under _lock and then makes the remote call on that copy without holding the lock. Copying this way keeps a slow query from blocking others, but it also means that nothing records that the call is in progress. Once the copy is taken, the class no longer knows who is using which channel.

That matters as soon as something goes wrong. The header comment says it plainly: a failure in one query also closes the channel that a concurrent call may still be using. Close checks only that _remoteService is not null before it goes on to shut the channel down, so a perfectly healthy call on another thread loses its channel because of somebody else's error. A FaultException makes this most awkward, since it is an answer from the service and says nothing bad about the transport.

There is a second cost. The shutdown in Close happens inside lock (_lock), and its comment says that a graceful Close is attempted on a channel that has not faulted. A graceful close with a request outstanding probably waits for that request until the close timeout runs out and then falls back to Abort. During that wait every new query stands at the same lock, so one fault can stall the whole client before it cuts off the running call.

Take two threads on one client. Thread one runs OffeneNachfragenFor, which needs several minutes, and thread two calls FindByKey, which comes back with a fault. Today both hold the same channel object in tmpRemoteService. Thread two reaches Close, which starts shutting that object down although thread one is waiting for its reply on it. Thread one most likely ends with a CommunicationException and, from there, with a LostWCFRemoteException, although its own request was fine.

What is missing is a count of running calls for each channel. I give each channel a small ChannelUse object that holds RunningCalls and Retired, and keep the current one in _channelUse beside _remoteService. InitServiceClient creates it right after CreateChannel, so a new channel always starts at zero. A single counter on the client would not do, because calls on an old channel and calls on its replacement can overlap and have to be told apart.

The counting belongs in one place, so the three queries hand their remote call to CallOnSharedChannel as a lambda. It reads the channel and its use object and raises the count in one lock block, which leaves no gap in which Close could see zero while a call is about to start. The remote call itself still runs outside the lock. In a finally block the count goes down again, whether the call returned or threw.

The order of events on failure is what makes the existing catch blocks usable as they are. The finally block in CallOnSharedChannel completes before the body of the query's catch block starts. By the time that catch block calls Close, the failed call no longer counts, and RunningCalls shows only the other users of the channel. Without that order a failing call would always find itself there, and Close would never shut its channel down directly.

Close then has two cases. With no other call running, it falls through to the same shutdown as today, and nothing is left for a graceful close to wait for. With RunningCalls above zero, it marks the use object as Retired, clears both fields and returns. The following InitServiceClient finds no cached channel and builds a new one, so the next query starts there at once while the older ones carry on.

Running the example again under the new lines, both calls are counted and RunningCalls is 2. Thread two's fault brings it to 1, Close sees 1 and only retires the channel, and thread two's caller gets the fault as before. Thread one goes on waiting and receives its list. Its finally block takes the count from 1 to 0, sees Retired and calls Abort on the old channel. With a single caller the count goes from 1 to 0 before Close runs, and the direct shutdown applies.

I use Abort for a retired channel and not a graceful close. At that moment no call is outstanding on it, and a basic HTTP channel has no session to say goodbye to, so there is nothing to lose. Abort also does not wait, which makes it safe to call while holding _lock and on the thread of a caller who only wants its result. A retired channel cannot linger for ever either, because the OperationTimeout of ten minutes bounds each call that still runs on it.

I considered two simpler ways. Giving every query its own channel would remove the sharing, but it would mean building a channel for each call and would give up the cached one that the class is built around. Keeping the channel open after a FaultException alone would cure the example above, yet a timeout in one query would still hit its neighbours. Counting the calls covers every failure that leads to Close, without a separate judgement on each exception type.

One effect remains, and I accept it. If two calls fail one after the other on the same old channel, the second failure also calls Close, which by then refers to the replacement. That replacement is given up too and another one is built. It costs one extra channel, but no running query suffers, since a replacement in use is only retired. Passing the failed channel into Close would avoid it, at the price of touching every catch block for a small gain.

Dispose goes through Close, so it changes as well: with queries still running it now returns without shutting the channel down, and the last of them releases it. I think that is the better behaviour, but the comment there has to say so. A query started after Dispose still ends in a NullReferenceException, now because _channelUse is null, and the comment in OffeneNachfragenFor needs to match. Close is internal, so whether other code in the assembly calls it and expects an immediate shutdown still has to be checked. The container registers the class with a constructor taking the uri and with StatusHolder injected, and neither is affected.

A test should host a small local service in which one operation blocks until it is released. It should start OffeneNachfragenFor, let FindByKey fault, check that a further query succeeds while the first is still blocked, and then release the first and expect its full list. A second case should dispose the client during the blocked call and expect the same list. A third should let a single call fail and confirm that the next one works, which pins the direct path through Close. The exceptions that callers receive should be asserted in each case.

@@ -1,11 +1,11 @@
 /*
  * Forwards three list-based queries to a remote WCF service over BasicHttpBinding, and keeps one
  * cached channel that all three share. Every query follows the same steps: an optional
- * EnsureConnected on the status holder, then a copy of _remoteService taken under _lock, then the
- * remote call on that copy. When one of the listed exceptions escapes, Close tears the channel
- * down and InitServiceClient builds a replacement at once. The failed call is not retried, but the
- * next one starts on a fresh channel. Because the channel and lock are shared, a failure in one
- * query also closes the channel that a concurrent call may still be using.
+ * EnsureConnected on the status holder, then the remote call on a copy of _remoteService that is
+ * taken and counted under _lock. When one of the listed exceptions escapes, Close gives the channel
+ * up and InitServiceClient builds a replacement at once. The failed call is not retried, but the
+ * next one starts on a fresh channel. A channel that concurrent calls are still using is not shut
+ * down by the failure of one query; the last of those calls releases it.
  */
 namespace JALRINIX.Clients.ERP.Service.v4
 {
@@ -29,6 +29,23 @@
         /// </summary>
         private JALRINIX.Contracts.ERP.Service.v4.IArtikelServiceQuery _remoteService;
 
+        /// <summary>
+        /// Counts the calls running on one channel. Retired is set when Close gives the channel up
+        /// while calls are still running on it.
+        /// </summary>
+        private sealed class ChannelUse
+        {
+            public int RunningCalls;
+
+            public bool Retired;
+        }
+
+        /// <summary>
+        /// Belongs to the channel in _remoteService and is set and cleared together with it. Like
+        /// the members of every ChannelUse, it is only touched under _lock.
+        /// </summary>
+        private ChannelUse _channelUse;
+
         private readonly string _serviceAddress;
 
         private readonly string _uri;
@@ -65,16 +82,9 @@
                     // handled below only if it matches one of the caught types.
                     _statusHolder.EnsureConnected ();
                 }
-                JALRINIX.Contracts.ERP.Service.v4.IArtikelServiceQuery tmpRemoteService;
-                // The copy is taken under the lock, and the remote call runs without holding it. A
-                // slow query therefore never keeps Close or InitServiceClient waiting.
-                lock (_lock)
-                {
-                    tmpRemoteService = _remoteService;
-                }
                 // The result list is returned exactly as the channel delivers it, with no copying
                 // or filtering.
-                return tmpRemoteService.FindByKey(artikel);
+                return CallOnSharedChannel(service => service.FindByKey(artikel));
             }
             catch (System.ServiceModel.FaultException ex)
             {
@@ -120,7 +130,7 @@
             catch (System.TimeoutException ex)
             {
                 // Example: a query gets no reply within ten minutes and raises TimeoutException.
-                // Close then closes or aborts the old channel and a new one is built. The handler
+                // Close then gives up the old channel and a new one is built. The handler
                 // runs if the flag is true, and the caller receives LostWCFRemoteException with
                 // the timeout as its inner exception.
                 Close();
@@ -153,14 +163,9 @@
                 {
                     _statusHolder.EnsureConnected ();
                 }
-                JALRINIX.Contracts.ERP.Service.v4.IArtikelServiceQuery tmpRemoteService;
-                lock (_lock)
-                {
-                    tmpRemoteService = _remoteService;
-                }
-                // If the copy is null, for example after Dispose, this line throws
+                // If no channel is cached, for example after Dispose, this line throws
                 // NullReferenceException, which none of the catch blocks below handle.
-                return tmpRemoteService.OffeneNachfragenFor(artikel);
+                return CallOnSharedChannel(service => service.OffeneNachfragenFor(artikel));
             }
             catch (System.ServiceModel.FaultException ex)
             {
@@ -226,12 +231,7 @@
                 {
                     _statusHolder.EnsureConnected ();
                 }
-                JALRINIX.Contracts.ERP.Service.v4.IArtikelServiceQuery tmpRemoteService;
-                lock (_lock)
-                {
-                    tmpRemoteService = _remoteService;
-                }
-                return tmpRemoteService.InventoryInfoFor(infosFor);
+                return CallOnSharedChannel(service => service.InventoryInfoFor(infosFor));
             }
             catch (System.ServiceModel.FaultException ex)
             {
@@ -355,10 +355,47 @@
                     // remote call, and exceeding it produces the TimeoutException handled in the
                     // queries.
                     _remoteService = factory.CreateChannel();
+                    _channelUse = new ChannelUse();
                     ((System.ServiceModel.IContextChannel)(_remoteService)).OperationTimeout = new System.TimeSpan(0, 10, 0);
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one remote call on the cached channel and counts it for as long as it runs. Throws
+        /// NullReferenceException when no channel is cached.
+        /// </summary>
+        private TResult CallOnSharedChannel<TResult>(System.Func<JALRINIX.Contracts.ERP.Service.v4.IArtikelServiceQuery, TResult> call)
+        {
+            JALRINIX.Contracts.ERP.Service.v4.IArtikelServiceQuery service;
+            ChannelUse use;
+            // The channel is taken and counted under the lock, and the remote call runs without
+            // holding it. A slow query therefore never keeps Close or InitServiceClient waiting.
+            lock (_lock)
+            {
+                service = _remoteService;
+                use = _channelUse;
+                use.RunningCalls++;
+            }
+            try
+            {
+                return call(service);
+            }
+            finally
+            {
+                // This runs before the catch blocks of the query, so a failed call no longer
+                // counts when they call Close.
+                lock (_lock)
+                {
+                    use.RunningCalls--;
+                    if (use.Retired && use.RunningCalls == 0)
+                    {
+                        // No call is left on the given-up channel, and Abort does not wait.
+                        ((System.ServiceModel.IContextChannel)(service)).Abort();
+                    }
+                }
+            }
+        }
         
         internal void Close()
         {
@@ -366,6 +403,15 @@
             {
                 if ((_remoteService != null))
                 {
+                    // Other calls are still running on this channel. It is only taken out of use
+                    // here, and the last of those calls aborts it.
+                    if (_channelUse.RunningCalls > 0)
+                    {
+                        _channelUse.Retired = true;
+                        _channelUse = null;
+                        _remoteService = null;
+                        return;
+                    }
                     try
                     {
                         // A faulted channel only accepts Abort. A graceful Close is attempted
@@ -386,14 +432,15 @@
                     // The field is cleared whether Close or Abort ran, so InitServiceClient will
                     // build a replacement.
                     _remoteService = null;
+                    _channelUse = null;
                 }
             }
         }
         
         public void Dispose()
         {
-            // Closes the shared channel without rebuilding it, so no query on this instance has a
-            // channel afterwards.
+            // Gives up the shared channel without rebuilding it, so no later query on this instance
+            // has a channel. Queries still running may finish, and the last one releases it.
             Close();
         }
     }
